The function keys panel can be opened as a floating window and docked again, but only through two separate commands, so a single button or shortcut cannot switch between the two states. The docked state also goes wrong when the window is closed by anything other than the close command: the panel still counts as undocked although no window is left. Please offer one bindable action that floats the panel when it is docked and docks it when it is floating, and keep the docked state correct however the window is opened or closed. The existing open and close commands must keep working.

The view model has two one-way commands. OpenCommand shows the "FunctionKeysView" dialog and then sets IsDocked to false, while CloseCommand, as the header comment puts it, raises RequestClose and sets IsDocked back to true. A view that wants one button for both has to carry two buttons and swap them on IsDocked, or decide in code-behind which command to run. That decision depends only on state this class already owns, so it belongs here.

A single switching command is only as good as the flag it reads, and today that flag can be stale. OpenCommand passes null as the callback to Show, and OnDialogClosed has an empty body. If the user closes the window from its title bar, CloseCommand never runs and nothing in those places puts IsDocked back to true. With a switch built on top of that, the next click would try to close a window that is already gone, and the user would need a second click to get it back. So the state tracking is part of this feature, not a separate tidy-up.

For the switch I add ToggleDockCommand, which executes OpenCommand when IsDocked is true and CloseCommand otherwise. I considered moving the two lambda bodies into private methods and calling those, but going through the commands leaves their code alone and still guarantees that toggling does exactly what the separate buttons do. It also means a later change to how the window is opened reaches both paths without anyone having to remember the second one.

For the state I use the two dialog methods that are already there and empty. OnDialogClosed sets IsDocked to true and OnDialogOpened sets it to false. The obvious alternative is a callback in place of the null given to Show, but that only covers windows opened through OpenCommand. The dialog methods also cover a window that some other code shows by the same name, and they keep both halves of the rule next to each other. The comment beside the Show call says nothing runs there on close, which would now mislead, so it has to point to OnDialogClosed.

Take the title bar case with values. The panel starts with IsDocked true; OpenCommand runs and it becomes false; the user closes the window by its own button. Under the present lines IsDocked stays false. Under the new ones OnDialogClosed makes it true, so the next ToggleDockCommand takes the OpenCommand branch and the window returns on the first click.

In the ordinary case the flag is simply written twice. Opening sets it to false in OnDialogOpened and again after Show; closing through CloseCommand sets it to true in OnDialogClosed and again in the command itself. The values agree each time, so the order does not matter, and the setter probably ignores an unchanged value anyway. I leave the assignments in the commands, because CloseCommand should still dock the panel when no dialog is listening to RequestClose.

One assumption needs checking: the docked panel and the dialog should share one instance of this view model. The existing close path seems to rely on that already, since RequestClose only reaches a dialog hosted on the same instance. If the container handed out separate instances, the panel's own flag would not follow the window. OpenCommand itself can still be run twice, as today; I do not restrict it, because that would change what current bindings get.

A test with a fake dialog service should pin down that the first toggle calls Show once with "FunctionKeysView" and leaves IsDocked false, and that a second toggle raises RequestClose and leaves it true. It should then open again, call OnDialogClosed directly without CloseCommand, and expect IsDocked true and another Show on the next toggle. Calling OnDialogOpened on a fresh instance should give false.

@@ -3,7 +3,9 @@
  * "FunctionKeysView" dialog without blocking and sets IsDocked false. CloseCommand raises
  * RequestClose and sets IsDocked true again. The three function commands each press the left,
  * middle or right key of IFunctionKeyService and log a KPI entry with that key's label. IsDocked
- * starts out true.
+ * starts out true. ToggleDockCommand runs OpenCommand while docked and CloseCommand otherwise.
+ * OnDialogOpened and OnDialogClosed keep IsDocked in step with the window, so the panel counts as
+ * docked again even when the window is closed without CloseCommand.
  */
 using System;
 using System.Windows.Input;
@@ -51,10 +53,24 @@
 
             OpenCommand = new DelegateCommand(() =>
             {
-                // Show does not block, and the callback is null, so nothing runs here when that
-                // dialog later closes.
+                // Show does not block. The callback is null because OnDialogClosed resets IsDocked
+                // when that dialog later closes.
                 _dialogService.Show("FunctionKeysView", new DialogParameters(), null);
                 IsDocked = false;
+            });
+
+            ToggleDockCommand = new DelegateCommand(() =>
+            {
+                // Goes through the two commands, so toggling always does the same as using them
+                // directly.
+                if (IsDocked)
+                {
+                    OpenCommand.Execute(null);
+                }
+                else
+                {
+                    CloseCommand.Execute(null);
+                }
             });
             
             Function1Command = new DelegateCommand(() =>
@@ -85,6 +101,11 @@
 
         public ICommand CloseCommand { get; }
         public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// Floats the panel when it is docked and docks it when it is floating.
+        /// </summary>
+        public ICommand ToggleDockCommand { get; }
         public ICommand Function1Command { get; }
         public ICommand Function2Command { get; }
         public ICommand Function3Command { get; }
@@ -105,12 +126,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Docks the panel again, also when the window was closed without CloseCommand.
+        /// </summary>
         public void OnDialogClosed()
         {
+            IsDocked = true;
         }
 
+        /// <summary>
+        /// Marks the panel as floating, also when the dialog was shown without OpenCommand.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            IsDocked = false;
         }
 
         public string Title => "Function Keys";
